A warning's button configuration does not describe itself reliably. With the optional set of standard buttons, UserGuideURL stays null even when a guide button is offered, and changing it later has no effect, while the contact-first layout honours both. The two Show flags stay false in both layouts, even when a dismiss or contact button is present. Make the flags and the address match what each of these layouts offers, and let a later UserGuideURL change redirect the guide button in both. Slots, texts, styles and the OK/cancel layout must stay as they are.

The class has three public properties that look like a summary of the layout: ShowDismiss, the matching contact flag and UserGuideURL. In practice they say little. The blocks that build the standard and contact-first layouts assign button slots and leave the two flags alone, so both flags keep the default value false. UserGuideURL is filled in the contact-first layout only, and the comment in the other layout openly says that it is not set there.

The user guide button shows the cost most clearly. In the standard layout its action captures the constructor argument, userGuideURLOrNull, and passes that to Navigate. In the contact-first layout the action passes the UserGuideURL property instead, and its comment promises that a later change redirects the button. So the same public setter works in one layout and is silently ignored in the other, with nothing on the type to warn whoever uses it.

Take the call new ButtonConfigurations(true, true, "guide-a"). It has the same shape as the one WarningManager makes with its own guide value. Today it gives a user guide button and a contact button, yet UserGuideURL is null and both flags are false. If I then assign "guide-b" to UserGuideURL and run the button's action, the window still navigates to "guide-a". With the new lines UserGuideURL is "guide-a" straight after construction, both flags are true, and after the assignment the action navigates to "guide-b".

The underlying cause is that the standard and contact-first constructors each write out their own copy of the same three buttons. There are two versions of the guide button, two of the contact button and three of the dismiss button, and the guide pair has already drifted apart in behaviour. If I only added the missing assignments, the values would be right but the duplication that allowed the drift would remain. I would rather have each kind of button built in one place and let the constructors decide only which slot it goes into.

So I introduce three private builders. CreateUserGuideButton is an instance method because its action has to read UserGuideURL from the object when it is clicked. CreateContactButton and CreateDismissButton need no state from the object and are static. Keeping them private means the public surface does not grow, and the existing slot properties remain the way the view model reaches the buttons.

Order matters for the guide button. The builder decides whether to return null by looking at UserGuideURL, no longer at the argument, so the property has to be assigned first. The contact-first layout already does it in that order, and the standard layout now does the same. The emptiness test is still String.IsNullOrEmpty on the same value, so a button appears in exactly the cases where it appears today.

Style is the one thing that differs between the dismiss buttons. The one placed in the custom slot sets no style, while the ones in the primary slot and in the contact slot are marked Primary. I pass a boolean to the builder and assign Style only when it is true, so the plain variant keeps whatever default ButtonConfiguration has. The alternative, passing a style value, would force me to spell out that default at the call, and I prefer to leave it with the class that owns it.

For the flags I need a definition, because slots and meanings do not line up. In the contact-first layout the primary slot opens the contact page and the slot named for contact holds the dismiss button. A flag tied to a slot would be misleading there. I therefore define each flag as whether the layout offers that button at all, wherever it sits. The contact-first layout offers both unconditionally, so both flags are true.

In the standard layout ShowDismiss can simply take the value of showPrimary, even though that looks too simple at first. When a primary-style custom button occupies the primary slot, the dismiss button goes to the custom slot only if showPrimary is true. When the primary slot is still null, it receives a dismiss button under the same condition. Either way the dismiss button exists exactly when showPrimary is true. The contact flag follows its own argument just as directly.

The existing test call new ButtonConfigurations(true, false, null, custom) makes a good second example. It expects the custom button in the primary slot and the dismiss title on CustomButton, and that still holds, because the builder uses the same resource and the same closing action. What differs is the summary: ShowDismiss goes from false to true, the contact flag stays false because that argument is false, and UserGuideURL stays null because null is what was passed.

I considered turning the flags into computed, read-only properties that inspect the slots. That would remove public setters that other code may use, and it would have to recognise a dismiss button by its title or its action, which is fragile. Keeping the setters and assigning from the constructors is compatible. The remaining limitation is that changing a flag afterwards does not add or remove a button, so I say that in a comment beside the properties.

There are a few edge cases around the address. An empty string passed to the standard layout now leaves UserGuideURL empty where it was null before, still with no button, which matches the contact-first layout. Giving UserGuideURL a value on a configuration built without one does not create a button, since the slot is decided at construction. Clearing the property while a button exists makes the action navigate to null, as the contact-first button already does, and I leave that alone. The OK/cancel layout carries the caller's own texts, so I only add a comment that it reports neither button.

One thing still has to be checked outside this class. If some view binds visibility to one of the flags, it will now receive true where it used to receive false. That is probably what such a binding wants, but the contact-first layout deserves a look, because a binding that pairs the contact flag with the contact slot would be dealing with a dismiss button there.

Tests should pin the flags and the address for each layout. For the standard one that means showPrimary true and false, each with and without a primary-style custom button. For both layouts with a guide, a test should change UserGuideURL after construction, run the button's action against the window double and expect the new address. It is also worth asserting that the dismiss button in the contact slot is still Primary, that the one in the custom slot is not, and that the OK/cancel layout leaves both flags false and the address null.

@@ -2,7 +2,8 @@
  * Fills the button slots a warning window offers. One of three constructors builds either an
  * OK/cancel pair, an optional set of standard buttons, or a contact-first layout. Slots a
  * constructor does not fill stay null, and each filled slot carries the action the view model runs
- * against the window.
+ * against the window. The Show flags and UserGuideURL report what the chosen layout offers,
+ * whichever slot a button sits in.
  */
 using System;
 using FensaRel.Warnings;
@@ -13,8 +14,12 @@
   {
     private const string CONTACT_ZALREVEL_URL = "https://support.example/customer-service/";
 
+    // Set by the constructors to tell whether the layout offers a dismiss or a contact button, in
+    // whichever slot it sits. Changing a flag afterwards does not add or remove a button.
     public bool ShowDismiss { get; set; }
     public bool ShowContactZalrevel { get; set; }
+    // The address the user guide button opens. The button exists only when the constructor
+    // received an address.
     public String UserGuideURL { get; set; }
     public ButtonConfiguration PrimaryButton { get; set; }
     public ButtonConfiguration UserGuideButton { get; set; }
@@ -23,6 +28,8 @@
     public ButtonConfiguration CloseButton { get; set; }
     public ButtonConfiguration DoNotShowAgainButton { get; set; }
 
+    // Both buttons carry the caller's own texts, so this layout reports neither a dismiss nor a
+    // contact button and has no user guide address.
     public ButtonConfigurations(string cancelText, string okText, Action action)
     {
       PrimaryButton = new ButtonConfiguration()
@@ -47,21 +54,14 @@
   
     public ButtonConfigurations(bool showPrimary = true, bool showContactZalrevel = false, string userGuideURLOrNull = null, ButtonConfiguration customButton = null, bool showDoNotShowAgain = false)
     {
-      // The user guide action captures the argument itself; this constructor does not set
-      // UserGuideURL.
-      UserGuideButton = (String.IsNullOrEmpty(userGuideURLOrNull)) ? null : new ButtonConfiguration() {
-        Title = Properties.Resources.WarningButtonUserGuide,
-        Action = wnd => {
-          wnd.Navigate(userGuideURLOrNull);
-        }};
+      // showPrimary decides alone whether a dismiss button exists; customButton only decides its slot.
+      ShowDismiss = showPrimary;
+      ShowContactZalrevel = showContactZalrevel;
 
-      ContactZalrevelButton = (!showContactZalrevel) ? null : new ButtonConfiguration()
-      {
-        Title = Properties.Resources.WarningButtonContactZalrevel,
-        Action = wnd => {
-          wnd.Navigate(CONTACT_ZALREVEL_URL);
-        }
-      };
+      UserGuideURL = userGuideURLOrNull;
+      UserGuideButton = CreateUserGuideButton();
+
+      ContactZalrevelButton = (!showContactZalrevel) ? null : CreateContactButton();
 
       // Action is null because the view model toggles this option through DoNotShowAgain, not
       // through a button action.
@@ -82,11 +82,7 @@
 
           if (showPrimary)
           {
-            CustomButton = new ButtonConfiguration()
-            {
-              Title = Properties.Resources.WarningButtonDismiss,
-              Action = wnd => { wnd.Close(); }
-            };
+            CustomButton = CreateDismissButton(false);
           }
         }
         else
@@ -99,12 +95,7 @@
       // null.
       if(PrimaryButton == null)
       {
-        PrimaryButton = (!showPrimary) ? null : new ButtonConfiguration()
-        {
-          Style = ButtonConfiguration.ButtonStyle.Primary,
-          Title = Properties.Resources.WarningButtonDismiss,
-          Action = wnd => { wnd.Close(); }
-        };
+        PrimaryButton = (!showPrimary) ? null : CreateDismissButton(true);
       }
     }
 
@@ -112,37 +103,53 @@
     {
       // This primary slot opens the contact page and keeps the default Secondary style, while the
       // dismiss button in the contact slot is styled Primary.
-      PrimaryButton = new ButtonConfiguration()
-      {
-        Title = Properties.Resources.WarningButtonContactZalrevel,
-        Action = wnd => {
-          wnd.Navigate(CONTACT_ZALREVEL_URL);
-        }
-      };
+      PrimaryButton = CreateContactButton();
+      ShowContactZalrevel = true;
 
       UserGuideURL = userGuideURLOrNull;
-      UserGuideButton = (String.IsNullOrEmpty(userGuideURLOrNull)) ? null : new ButtonConfiguration()
-      {
-        Title = Properties.Resources.WarningButtonUserGuide,
-        Action = wnd =>
-        {
-          // Reads the property at click time, so changing UserGuideURL later redirects this
-          // button.
-          wnd.Navigate(UserGuideURL);
-        }
-      };
+      UserGuideButton = CreateUserGuideButton();
 
-      ContactZalrevelButton = new ButtonConfiguration()  // this is the close button
-      {
-        Style = ButtonConfiguration.ButtonStyle.Primary,
-        Title = Properties.Resources.WarningButtonDismiss,
-        Action = wnd =>
-        {
-          wnd.Close();
-        }
-      };
+      ContactZalrevelButton = CreateDismissButton(true);  // this is the close button
+      ShowDismiss = true;
 
       CustomButton = customButton;
     }
+
+    // Returns null without an address, so UserGuideURL must be set first. The action reads the
+    // property at click time, so changing UserGuideURL later redirects the button.
+    private ButtonConfiguration CreateUserGuideButton()
+    {
+      return (String.IsNullOrEmpty(UserGuideURL)) ? null : new ButtonConfiguration()
+      {
+        Title = Properties.Resources.WarningButtonUserGuide,
+        Action = wnd => { wnd.Navigate(UserGuideURL); }
+      };
+    }
+
+    private static ButtonConfiguration CreateContactButton()
+    {
+      return new ButtonConfiguration()
+      {
+        Title = Properties.Resources.WarningButtonContactZalrevel,
+        Action = wnd => { wnd.Navigate(CONTACT_ZALREVEL_URL); }
+      };
+    }
+
+    private static ButtonConfiguration CreateDismissButton(bool isPrimary)
+    {
+      var button = new ButtonConfiguration()
+      {
+        Title = Properties.Resources.WarningButtonDismiss,
+        Action = wnd => { wnd.Close(); }
+      };
+
+      // Otherwise the button keeps the default style.
+      if (isPrimary)
+      {
+        button.Style = ButtonConfiguration.ButtonStyle.Primary;
+      }
+
+      return button;
+    }
   }
 }
